The trip tests mostly look at the one trip they touch. A trip listed under the wrong day, a change that also lands on another trip or another field, or an extra route on the daily coverage map would pass unnoticed. Going back from a trip, which is when its comment is stored, is never tried without typing first. Extend the tests so that they also cover what should stay as it was: every trip of the van, the other fields and trips on the server, and the complete set of routes for a day. Keep all present checks.

I start from what the trip tests prove today. Most pick one trip, do something with it and look at that trip again. That shows that the wanted thing happens, but not that nothing else does. For screens that write to the server, the second half matters as much: a change sent with the wrong trip number, or a request that carries stale values for the other fields, is a likely mistake in a form like this one.

The clearest case is the test that changes trip 1002. It clicks btnPrivate and asserts that IsBusiness is false, picks project 1 and asserts ProjectId, picks trip type 2 and asserts TripTypeId, then types a comment, goes back and asserts Comment. Suppose picking the project also set project 1 on trip 1001. Every present assertion still holds, because they only read trip 1002. Suppose instead that picking the trip type turned IsBusiness back to true. The later list check for "Private" would probably catch that, but far from the step that caused it.

I want the server's side compared as a whole. Before the trip is opened I note four fields of every trip: business, project, type and comment, one text line each. After each step I work out what the note should now say by replacing a single line, and compare it with a fresh note. For the project step the expected note has "1002 project=1" and all else as before. If trip 1001 also received project 1, its own project line differs from the expected one and the comparison fails at that step.

I considered asserting only the set of lines that differ from the start. It reads nicely, but it fails if a trip happens to begin with the value that the step sets, and the starting values belong to the test server. Replacing the expected line works from any starting value and still pins every other line. The direct assertions on the trip stay, because they give the plainest message when the intended change itself is missing.

Writing the fields as text also avoids fixing their types in this file. An absent comment and an empty one both come out as "comment=", and I accept that, since the two look the same to a driver. A project that goes from absent to zero would show as a difference. That would mean the form sends more than the user changed, which is worth knowing.

The comment deserves extra care because the test itself says that it is only stored on going back. Two things follow that nothing pins. Right after typing, the server should still hold the old state, so I compare the note there as well. And going back without typing must not blank or replace a comment, so after the trip is reopened and its values are checked, I go back once more and expect the same note.

A related risk is a form that keeps values from the trip opened before it. After the changed trip is closed, I open the one named "Airport and Utrecht run", check that its comment box does not hold "Drop at the depot", go back and compare again. If the box did carry over, going back would store the wrong comment on a trip nobody touched.

The refreshed list needs the same view. The present pattern finds "Private" followed by the new comment somewhere on the screen, so it would still match if every row showed them. I note the designation and comment lines of the other rows before the change and expect the same lines afterwards, and I expect the comment on the row number that was opened. This relies on a refresh keeping the order of the rows, which is probably safe because no start time changes.

For the day headers, the asset list test ties one trip, 1001, to its day with a pattern and takes the rest on trust through the "(5)" in the toolbar. A list that put another trip under the wrong day would pass. I compare the day of every row with the local start day of every trip on asset 1, both sorted, so a trip that is missing, doubled or misplaced changes the result. I leave the order of the days out, since nothing in the present test states it.

That check needs rows together with their headers. Row already walks the screen and knows where a row starts and where a header ends it, but it throws everything away except one number. I would rather move that walk into a shared reader than write a second one beside it. For the lines "row 2" and then a title holding "Van", Row returns 2 today for the text "Van", and with the reader underneath it finds the same first matching row and returns 2. Text under a header still belongs to no row, and a text that no row holds still reaches the exception with the whole screen in it.

The reader clears the day at each header line and sets it from the header_tripDay text, quotes included, which is the form that Day writes. For a header "Sun 1 Mar 2026" followed by rows 0 and 1, both rows carry that day. A row under a header without a day gets an empty text, which equals no expected day and so fails. The asset without trips can use the same reader: besides the "No trips" text and the gone list view, there should be no rows at all.

On the coverage screen, yesterday's check looks for "points=" and the number for trips 1001 and 1002. That is a search for part of a text, so for a trip of 40 points it would also be satisfied by a route of 400. It also says nothing about a third route that should not be there. I read every polyline's number as a whole, sort the numbers and compare them with the point counts of all trips on asset 1 that started yesterday in local time. Stepping forward again should then give the same routes as the first look at today, which catches yesterday's routes staying on the map. The assumption to check is that coverage goes by the start day, which matters only for a trip that runs past midnight.

Finally, trips are also opened from the driver's own list, and there nothing is changed at all. That list mixes assets, so a row number taken for the wrong trip is a real possibility. I add a case that opens trip 2003 from it and goes back untouched, expecting no difference, then opens it again, makes it private and gives it a comment, expecting exactly those two fields to change. I check only the server there, because whether that list refreshes by itself is a separate question.

None of this touches the app or takes away an assertion. The cost is that some of these tests now depend on all trips of the test server instead of one, so a trip added there later is taken into account without further work. That suits these checks, since the expected values come from the server's own trips and not from counts written into the tests.

@@ -1,11 +1,13 @@
 /*
  * Drives the app through a DeviceHost by sending text commands and reading a text dump of the
  * screen. TripScreens holds the shared steps: Anna on the Northwind landing page, an asset's trips
- * submenu, finding a list row by text, counting text and writing a day header. Expected values are
- * taken from the server's trips and points where possible, and changes made in the app are read
- * back from the server's objects.
+ * submenu, reading list rows with their day headers, finding a row by text, counting text, reading
+ * the drawn routes, writing a day header and noting what the server holds of every trip. Expected
+ * values are taken from the server's trips and points where possible, and changes made in the app
+ * are read back from the server's objects, on the changed trip and on all others.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,23 +39,45 @@
       return phone.Screen();
     }
 
-    // The number of the first list row whose lines hold the text.
-    public static int Row(string screen, string text)
-    {
-      // -1 means outside a row: before the first "row N" line or after a header.
-      int row = -1;
+    // The list rows in screen order, each with the day header it stands under ("" without one).
+    public static List<(int Number, string Day, List<string> Lines)> Rows(string screen)
+    {
+      var rows = new List<(int Number, string Day, List<string> Lines)>();
+      // False before the first "row N" line and after a header.
+      bool inRow = false;
+      string day = "";
       foreach (var line in screen.Split('\n').Select(l => l.Trim()))
       {
         // A "row N" line opens row N, and following lines belong to it until the next row or a
-        // header. For lines "row 2" then "title \"Van\"", searching for "Van" returns 2; text
-        // under a header line is never matched.
+        // header. The day keeps its quotes, as Day writes it.
         var start = Regex.Match(line, @"^row (\d+)$");
         if (start.Success)
-          row = int.Parse(start.Groups[1].Value);
+        {
+          rows.Add((int.Parse(start.Groups[1].Value), day, new List<string>()));
+          inRow = true;
+        }
         else if (line == "header")
-          row = -1;
-        else if (row >= 0 && line.Contains(text))
-          return row;
+        {
+          inRow = false;
+          day = "";
+        }
+        else if (inRow)
+          rows[rows.Count - 1].Lines.Add(line);
+        else if (line.Contains("header_tripDay TextView "))
+          day = Regex.Match(line, "\"[^\"]*\"").Value;
+      }
+      return rows;
+    }
+
+    // The number of the first list row whose lines hold the text.
+    public static int Row(string screen, string text)
+    {
+      // For lines "row 2" then "title \"Van\"", searching for "Van" returns 2; text under a header
+      // line is never matched.
+      foreach (var row in Rows(screen))
+      {
+        if (row.Lines.Any(l => l.Contains(text)))
+          return row.Number;
       }
       // The whole screen goes into the message, so a failure shows what was there.
       throw new InvalidOperationException($"no row holds {text}:\n{screen}");
@@ -64,6 +88,34 @@
     /// </summary>
     public static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
 
+    // The designation and comment lines of every list row but the given one.
+    public static List<string> OtherRemarks(string screen, int row) =>
+      Rows(screen).Where(r => r.Number != row)
+        .SelectMany(r => r.Lines.Where(l => l.Contains("designationValue ") || l.Contains("commentValue ")))
+        .ToList();
+
+    // The number of points of each route drawn on the map, lowest first.
+    public static List<int> Routes(string screen) =>
+      Regex.Matches(screen, @"polyline \d+ points=(\d+)").Cast<Match>()
+        .Select(m => int.Parse(m.Groups[1].Value)).OrderBy(n => n).ToList();
+
+    // What the app can change of every trip, as the server holds it now: one line a field.
+    public static List<string> Stored(TestServer server) =>
+      server.State.Trips.SelectMany(t => new[]
+      {
+        $"{t.TripId} business={t.IsBusiness}",
+        $"{t.TripId} project={t.ProjectId}",
+        $"{t.TripId} type={t.TripTypeId}",
+        $"{t.TripId} comment={t.Comment}"
+      }).ToList();
+
+    // The lines of Stored with one field of one trip set to the value.
+    public static List<string> With(List<string> stored, int tripId, string field, object value)
+    {
+      var start = $"{tripId} {field}=";
+      return stored.Select(l => l.StartsWith(start, StringComparison.Ordinal) ? start + value : l).ToList();
+    }
+
     // A trip list's day header as the lists write it, for a UTC time.
     public static string Day(DateTime utc)
     {
@@ -88,6 +140,9 @@
       Assert.Equal("AssetTripsActivity", DeviceHost.Activity(trips));
       // Van 01 has five trips.
       Assert.Contains("\"(5)\"", DeviceHost.View(trips, "txt_toolbar_count"));
+      // Every one of them, not only the trip opened below, stands under the day it started.
+      var days = _server.State.Trips.Where(t => t.AssetId == 1).Select(t => TripScreens.Day(t.Start)).OrderBy(d => d).ToList();
+      Assert.Equal(days, TripScreens.Rows(trips).Select(r => r.Day).OrderBy(d => d).ToList());
       var trip = _server.State.Trips.Single(t => t.TripId == 1001);
       // The trip's name must follow its own day header before any later header; newlines become
       // spaces because "." in the pattern does not match a newline.
@@ -112,6 +167,7 @@
       var trips = TripScreens.AssetTrips(phone, "Trailer 03", "menuItemAssetsListTripsDay");
       Assert.Contains("\"(0)\"", DeviceHost.View(trips, "txt_toolbar_count"));
       Assert.Contains("\"No trips\"", DeviceHost.View(trips, "txtNoTrips"));
+      Assert.Empty(TripScreens.Rows(trips));
       // With no trips the list view is reported as gone.
       Assert.Contains("gone", DeviceHost.View(trips, "pulAssetTrips"));
     }
@@ -143,6 +199,29 @@
       // The Truck 07 row opens trip 2003 with all its points drawn.
       Assert.Contains($"polyline 0 points={_server.State.Trips.Single(t => t.TripId == 2003).Points.Count}", manage);
     }
+
+    [Fact]
+    public void ATripOpenedFromMyTripsIsStoredAloneAndOnlyWhenChanged()
+    {
+      using var phone = TripScreens.LandingPage(_server);
+      phone.Send("tab tabLandingNavigation 1");
+      var row = TripScreens.Row(phone.Screen(), "\"Truck 07");
+      var stored = TripScreens.Stored(_server);
+
+      // Opened and left as it is.
+      phone.Send($"row lstMyTrips {row}");
+      phone.Send("back");
+      Assert.Equal(stored, TripScreens.Stored(_server));
+
+      // The list mixes assets, so the change must find trip 2003 and no other.
+      phone.Send($"row lstMyTrips {row}");
+      phone.Send("click btnPrivate");
+      phone.Send("type edtComment Waited at the gate");
+      phone.Send("back");
+      stored = TripScreens.With(stored, 2003, "business", false);
+      stored = TripScreens.With(stored, 2003, "comment", "Waited at the gate");
+      Assert.Equal(stored, TripScreens.Stored(_server));
+    }
   }
 
   public class ManageTripTests : IDisposable
@@ -158,24 +237,40 @@
       var trips = TripScreens.AssetTrips(phone, "Van 01 - Sprinter", "menuItemAssetsListTripsDay");
       var row = TripScreens.Row(trips, "startValue TextView \"Dam Square\"");
       var trip = _server.State.Trips.Single(t => t.TripId == 1002);
+      // Noted before the trip is opened, to check what must stay as it is.
+      var others = TripScreens.OtherRemarks(trips, row);
+      var stored = TripScreens.Stored(_server);
       phone.Send($"row listAssetTrips {row}");
 
-      // Each change is checked on the server's trip right after it is made, so each one is sent on
-      // its own; the comment is only stored on going back.
+      // Each change is checked on the server right after it is made, so each one is sent on its
+      // own: it sets its own field and leaves the other fields and the other trips alone. The
+      // comment is only stored on going back.
       phone.Send("click btnPrivate");
       Assert.False(trip.IsBusiness);
+      stored = TripScreens.With(stored, 1002, "business", false);
+      Assert.Equal(stored, TripScreens.Stored(_server));
       phone.Send("row spnProject 1");
       Assert.Equal(1, trip.ProjectId);
+      stored = TripScreens.With(stored, 1002, "project", 1);
+      Assert.Equal(stored, TripScreens.Stored(_server));
       phone.Send("row spnTripType 2");
       Assert.Equal(2, trip.TripTypeId);
+      stored = TripScreens.With(stored, 1002, "type", 2);
+      Assert.Equal(stored, TripScreens.Stored(_server));
       phone.Send("type edtComment Drop at the depot");
+      Assert.Equal(stored, TripScreens.Stored(_server));
       phone.Send("back");
       Assert.Equal("Drop at the depot", trip.Comment);
+      stored = TripScreens.With(stored, 1002, "comment", "Drop at the depot");
+      Assert.Equal(stored, TripScreens.Stored(_server));
 
       phone.Send("refresh pulAssetTrips");
       trips = phone.Screen();
       // \s+ lets the three views sit on separate lines of the screen dump.
       Assert.Matches("designationValue TextView \"Private\"\\s+trip_commentImage ImageView\\s+commentValue TextView \"Drop at the depot\"", trips);
+      // The comment stands on the changed trip's row, and the other rows read as before.
+      Assert.Equal(row, TripScreens.Row(trips, "\"Drop at the depot\""));
+      Assert.Equal(others, TripScreens.OtherRemarks(trips, row));
 
       phone.Send($"row listAssetTrips {TripScreens.Row(trips, "\"Drop at the depot\"")}");
       var manage = phone.Screen();
@@ -183,6 +278,15 @@
       Assert.Contains("selected=1", DeviceHost.View(manage, "spnProject"));
       Assert.Contains("selected=2", DeviceHost.View(manage, "spnTripType"));
       Assert.Contains("\"Drop at the depot\"", DeviceHost.View(manage, "edtComment"));
+
+      // Going back without typing keeps the comment.
+      phone.Send("back");
+      Assert.Equal(stored, TripScreens.Stored(_server));
+      // The next trip opened shows and keeps its own values, not those of the trip before it.
+      phone.Send($"row listAssetTrips {TripScreens.Row(trips, "Airport and Utrecht run")}");
+      Assert.DoesNotContain("\"Drop at the depot\"", DeviceHost.View(phone.Screen(), "edtComment"));
+      phone.Send("back");
+      Assert.Equal(stored, TripScreens.Stored(_server));
     }
   }
 
@@ -209,10 +313,16 @@
       foreach (var id in new[] { 1001, 1002 })
         Assert.Contains($"points={_server.State.Trips.Single(t => t.TripId == id).Points.Count}", yesterday);
       Assert.Equal(0, TripScreens.Count(yesterday, "icon=\"Current Position\""));
+      // The van's trips that started that local day are drawn whole, and no other route is.
+      var date = DateTime.Now.AddDays(-1).Date;
+      var routes = _server.State.Trips.Where(t => t.AssetId == 1 && t.Start.ToLocalTime().Date == date).Select(t => t.Points.Count).OrderBy(n => n).ToList();
+      Assert.Equal(routes, TripScreens.Routes(yesterday));
 
       phone.Send("click btnRightArrow");
-      // One step forward is today again, and the marker is back.
-      Assert.Equal(1, TripScreens.Count(phone.Screen(), "icon=\"Current Position\""));
+      // One step forward is today again: the marker is back and yesterday's routes are gone.
+      var again = phone.Screen();
+      Assert.Equal(1, TripScreens.Count(again, "icon=\"Current Position\""));
+      Assert.Equal(TripScreens.Routes(today), TripScreens.Routes(again));
     }
   }
 }
